When a screen becomes part of a combined display, its own system screen entry is removed, so looking it up by address returns null. That answer is the same as for a screen that does not exist, and nothing in the manager says which combined display now holds it. Anyone still holding the address of a member screen is stuck. We want to be able to ask, for a screen address, which combined displays currently contain that screen, and to get their system screen information back. The existing lookups must keep returning exactly what they return today.

GetSystemScreen takes address.SN, asks _systemScreenCache for the item under that key, and returns null when there is none. UpdateSupperDisplayInfo makes that happen on purpose for member screens. For every member in LedScreenInfoList it formats a key from FirstSenderSN and the two-digit ScreenIndex, finds the plain entry, and puts it in removeItems so that it is deleted. The screen is then represented only by the combined entry, which is cached under a different key.

The membership is known at exactly that moment and then thrown away. The formatted string is passed straight to GetItem and never stored, and the combined entry goes into the cache as a bare SystemScreenInfo wrapped in a SystemScreenCacheItem. So the gap is not missing input. The cache item simply does not record which plain screens it replaced, and I can close the gap by recording those keys on the item.

Take a combined display with SupperDisplaySN "W1" and two members, sender "S1" with ScreenIndex 0 and sender "S2" with ScreenIndex 0. The keys are "S1-00" and "S2-00", and both plain entries are deleted. Today GetSystemScreen with an address whose SN is "S2-00" returns null, and so does an address with the SN "S9-00" that never existed. With the new GetCombineScreens, "S2-00" gives a list with one element, the system screen for "W1", while "S9-00" gives an empty list. GetSystemScreen itself still returns null for both.

The obvious shortcut is to let GetSystemScreen fall back to the combined entry when the plain one is missing. I reject it because the service already calls GetSystemScreen in two places and probably treats null as "no such screen". Handing those calls a combined display with another address and other coordinates would change their meaning silently. A separate method leaves the present result alone, and a short comment at the null check in GetSystemScreen points readers to it.

Another option is to search the combine watcher's current list at lookup time. However, UpdateSupperDisplayInfo works on the list it is given, and the service passes it the list from an event argument. The watcher's list and the cached entries could therefore disagree for a while. If the keys live on the SystemScreenCacheItem, the answer always describes the entries that are really in the cache, and deleting a combined entry drops its membership with it.

I collect the keys in the loop that already computes them, so the "{0}-{1}" format stays in one place and the removal and the lookup cannot drift apart. One list per display is kept in memberKeysByDisplay, in the same order as superInfoList, and the later loop attaches the list at index i to the item for display i. That loop now builds cache items instead of going through UpdateSystemScreenInfo, and it still converts every display before it stores any of them. A null display cannot reach the conversion, because reading its LedScreenInfoList in the earlier loop already throws. The summary on UpdateSystemScreenInfo mentions a null from a combined display, which no longer passes through it, so I correct that sentence.

MemberKeys starts as an empty list in the constructor, so plain entries never match and need no null check. The code does not forbid a screen from being listed in two combined displays, so the method returns every match rather than picking one. An address that belongs to a combined display itself normally gives an empty list, since only member keys are compared. When the whole cache is empty the method returns null. I call ToList so that the search finishes inside the lock. The lookup relies on the SN of a plain address having the same form as the formatted key, and the existing removal already depends on that.

A test should fold two screens into one display and check that each member address returns that display while GetSystemScreen still returns null for it. It should then update the same display with only the first member and check that the second address gives an empty list, because the rebuilt item carries a fresh key list. A third case with one screen in two displays should return both, and a plain screen outside any combined display should return an empty list.

@@ -162,11 +162,33 @@
                 // Looks up by the address's SN, which is also the key SystemScreenCacheItem stores
                 // under.
                 var item = _systemScreenCache.GetItem(address.SN);
+                // A screen folded into a combined display has no entry of its own and gives null
+                // here; GetCombineScreens finds the displays that hold it.
                 if (item == null)
                 {
                     return null;
                 }
                 return item.ScreenInfo;
+            }
+        }
+
+        /// <summary>
+        /// 获取包含指定屏体的所有拼接屏信息
+        /// </summary>
+        /// <param name="address">作为拼接成员的屏体地址</param>
+        /// <returns>包含该屏体的拼接屏信息，没有匹配时为空集合，缓存为空时为null</returns>
+        public IEnumerable<SystemScreenInfo> GetCombineScreens(ScreenAddress address)
+        {
+            lock (_locker)
+            {
+                var items = _systemScreenCache.GetItems();
+                if (items == null || items.Count == 0)
+                {
+                    return null;
+                }
+                // Plain entries have no member keys, so only combined entries can match.
+                return items.Where(w => w.MemberKeys.Contains(address.SN))
+                    .Select(w1 => w1.ScreenInfo).ToList();
             }
         }
 
@@ -282,8 +304,7 @@
         }
 
         /// <summary>
-        /// Null and empty lists are ignored and null elements skipped, which absorbs the null
-        /// returned for a null combined display.
+        /// Stores plain entries; null and empty lists are ignored and null elements skipped.
         /// </summary>
         private void UpdateSystemScreenInfo(List<SystemScreenInfo> systemScreenInfos)
         {
@@ -332,15 +353,21 @@
                 }
             }
 
+            // Member keys of each combined display, in the order of superInfoList.
+            var memberKeysByDisplay = new List<List<string>>();
             for (int i = 0; i < superInfoList.Count; i++)
             {
+                var memberKeys = new List<string>();
+                memberKeysByDisplay.Add(memberKeys);
                 superInfoList[i].LedScreenInfoList.ForEach(w =>
                     {
                         // Looks up a member's entry by sender SN plus two-digit screen index, e.g.
                         // sender S1 and ScreenIndex 3 give "S1-03"; if found it is removed, so a
                         // member is not listed both alone and inside its combined display.
-                        var systemScreenCacheItem = _systemScreenCache.GetItem(string.Format("{0}-{1}",
-                            w.FirstSenderSN, w.ScreenIndex.ToString("D2")));
+                        var memberKey = string.Format("{0}-{1}",
+                            w.FirstSenderSN, w.ScreenIndex.ToString("D2"));
+                        memberKeys.Add(memberKey);
+                        var systemScreenCacheItem = _systemScreenCache.GetItem(memberKey);
                         if (systemScreenCacheItem != null)
                         {
                             removeItems.Add(systemScreenCacheItem);
@@ -353,15 +380,15 @@
                 _systemScreenCache.DeleteItem(removeItems[i]);
             }
 
-            List<SystemScreenInfo> systemScreenInfos = new List<SystemScreenInfo>();
+            var combineItems = new List<SystemScreenCacheItem>();
             for (int i = 0; i < superInfoList.Count; i++)
             {
-                // Conversion returns null only for a null input, and UpdateSystemScreenInfo skips
-                // such nulls.
+                // Conversion returns null only for a null input, which the member loop above has
+                // already ruled out.
                 var systemScreenInfo = GetScreenInfoFromCombineDisplay(superInfoList[i]);
-                systemScreenInfos.Add(systemScreenInfo);
-            }
-            UpdateSystemScreenInfo(systemScreenInfos);
+                combineItems.Add(new SystemScreenCacheItem(systemScreenInfo) { MemberKeys = memberKeysByDisplay[i] });
+            }
+            combineItems.ForEach(one => _systemScreenCache.PutItem(one));
         }
 
         /// <summary>
@@ -706,9 +733,15 @@
     {
         public SystemScreenInfo ScreenInfo { get; set; }
 
+        /// <summary>
+        /// Plain-entry keys of the screens inside a combined display; empty for a plain screen.
+        /// </summary>
+        public List<string> MemberKeys { get; set; }
+
         public SystemScreenCacheItem(SystemScreenInfo systemScreenInfo)
         {
             ScreenInfo = systemScreenInfo;
+            MemberKeys = new List<string>();
             base.Time = DateTime.Now;
             base.Key = GetCacheKey();
         }
